When a check marks an entry red, the user gets little help putting it right. The red text and the message stay as they were while the user types, even once the text is correct, until the whole form is checked again. A malformed email or phone number only says that the field is invalid, not what is expected. A marked entry should keep up with the typing and clear as soon as its text is valid, and the format messages should say what to enter. Typing must never mark an entry that is not already marked.

Everything the user sees about an invalid entry is produced inside Validate. It works out the message from the trimmed text, creates the red label the first time one is needed, sets the label's text and visibility, and sets the entry's colour. Nothing else touches that state, so the marking is a snapshot of the moment Validate last ran. The member details page registers its validators with a validation manager, which probably runs them when the user saves, so a corrected field stays red until the next attempt.

The second half of the problem is the wording. For a non-empty text that does not match the pattern, Muoto returns "{0} on virheellinen." with the field name and nothing more. The phone pattern demands a digit at both ends and at least three digits, spaces or dashes between them, and the email pattern wants one @, a dot somewhere after it and no whitespace. A user cannot guess either from being told that the field is invalid. Live marking makes this matter more, because the message is then on screen while the user is fixing the text.

I let the validator follow its own entry, since it already owns the label, the colour and the rule. The alternative is for each page to hook TextChanged and call Validate itself, but that repeats the same wiring for every field and leaves each page to remember it. Inside EntryValidator every existing caller benefits without changing a line, and the signatures of the public factory methods stay as they are.

The main decision is when to listen. Subscribing in the constructor and validating on every change would turn an email field red at its first character, which is worse than today. So following starts only when Validate fails and stops as soon as the text passes. If the user then keeps typing and breaks the text again, nothing turns red until the next ordinary check. That keeps the rule simple: typing can update or clear a marking, never introduce one.

Validate can fail several times in a row, both from repeated saves and from each keystroke in a marked entry. Adding the handler each time would stack up subscriptions, so Seuraa compares the wanted state with _seurataan and returns if they agree. Removing the handler from within the TextChanged call is safe, because a raised event works on an immutable delegate list. Setting TextColor or the label does not change the entry's text, so the handler cannot trigger itself. The entry holds a reference to the validator only while it is marked, and the two should live about as long as each other anyway.

Take a phone field named "Puhelin" holding "040a". Today Validate returns false and the label reads "Puhelin on virheellinen."; if the user changes the text to "040 1", it is still red with the same label, although the pattern now matches. With the new code the label reads "Puhelin on virheellinen. Kirjoita numero esimerkiksi muodossa +358 40 123 4567." Deleting the letter leaves "040", which is too short and stays marked, and at "040 1" the colour returns, the label hides and the following ends.

A required phone field that is empty shows the other path. It is marked with "Puhelin on pakollinen tieto.", and typing "0" replaces that with the format message, because the rule is evaluated afresh. An optional field behaves the other way round: clearing a malformed number makes the text empty, which is valid, so the marking goes. When the entry's parent is not a Layout<View> there is no label, as today, but the colour still follows the typing.

For the wording I pass a hint into Muoto next to the pattern, so the two are chosen together in each factory method. It goes in as a format argument rather than being joined into the format string, so its content can never be read as a placeholder. The text for a missing required value is unchanged, and so is which texts pass, because neither the patterns nor the conditions move. The visible wording does change, so any code comparing the old sentence would need a look; I expect none does.

Tests should pin the return values of Validate as they are, then the new sequence: fail a check, set Text to something still invalid and see TextColor stay red, set it to something valid and see the original colour back, then set it invalid again and see that it is not marked until Validate is called. An entry that has never been checked should keep its colour whatever is typed. With the entry in a StackLayout, the label's text and visibility can be checked in the same steps, along with there being only one label after repeated failures.

@@ -14,6 +14,7 @@
         private readonly Func<string, string> _virhe;
         private readonly Color _tekstinVari;
         private Label _viesti;
+        private bool _seurataan;
 
         /// <param name="virhe">Gives the message for an invalid text, null for a valid one.</param>
         public EntryValidator(Entry entry, Func<string, string> virhe)
@@ -23,9 +24,20 @@
             _tekstinVari = entry.TextColor;
         }
 
+        /// <summary>
+        /// Checks the current text and shows the result. After a failed check the entry is checked
+        /// again at every text change until it is valid; typing never marks an unmarked entry.
+        /// </summary>
         public bool Validate()
         {
             string viesti = _virhe(_entry.Text?.Trim() ?? string.Empty);
+            Nayta(viesti);
+            Seuraa(viesti != null);
+            return viesti == null;
+        }
+
+        private void Nayta(string viesti)
+        {
             if (viesti != null && _viesti == null && _entry.Parent is Layout<View> layout)
             {
                 _viesti = new Label { TextColor = Color.Red };
@@ -37,13 +49,40 @@
                 _viesti.IsVisible = viesti != null;
             }
             _entry.TextColor = viesti == null ? _tekstinVari : Color.Red;
-            return viesti == null;
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the entry, at most one subscription at a time.
+        /// </summary>
+        private void Seuraa(bool seurataan)
+        {
+            if (seurataan == _seurataan)
+            {
+                return;
+            }
+            _seurataan = seurataan;
+            if (seurataan)
+            {
+                _entry.TextChanged += TekstiMuuttui;
+            }
+            else
+            {
+                _entry.TextChanged -= TekstiMuuttui;
+            }
+        }
+
+        private void TekstiMuuttui(object sender, TextChangedEventArgs e)
+        {
+            Validate();
         }
     }
 
     public static class ValidatorBuilder
     {
         private const string Pakollinen = "{0} on pakollinen tieto.";
+        private const string Virheellinen = "{0} on virheellinen. {1}";
+        private const string SahkopostiOhje = "Osoitteessa on oltava yksi @-merkki ja sen jälkeen piste, eikä siinä saa olla välilyöntejä.";
+        private const string PuhelinnumeroOhje = "Kirjoita numero esimerkiksi muodossa +358 40 123 4567.";
         private static readonly Regex Sahkoposti = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         private static readonly Regex Puhelinnumero = new Regex(@"^\+?[0-9][0-9 \-]{3,}[0-9]$");
 
@@ -57,7 +96,7 @@
 
         public static EntryValidator GetEmailFormatEntryValidator(Entry entry, string fieldName, bool required)
         {
-            return Muoto(entry, fieldName, required, Sahkoposti);
+            return Muoto(entry, fieldName, required, Sahkoposti, SahkopostiOhje);
         }
 
         /// <summary>
@@ -66,14 +105,15 @@
         /// </summary>
         public static EntryValidator GetPhoneNumberFormatEntryValidator(Entry entry, string fieldName, bool required)
         {
-            return Muoto(entry, fieldName, required, Puhelinnumero);
+            return Muoto(entry, fieldName, required, Puhelinnumero, PuhelinnumeroOhje);
         }
 
-        private static EntryValidator Muoto(Entry entry, string fieldName, bool required, Regex muoto)
+        /// <param name="ohje">Tells the user what to enter, shown when the text does not match.</param>
+        private static EntryValidator Muoto(Entry entry, string fieldName, bool required, Regex muoto, string ohje)
         {
             return new EntryValidator(entry, x =>
                 x.Length == 0 ? (required ? string.Format(Pakollinen, fieldName) : null)
-                : muoto.IsMatch(x) ? null : string.Format("{0} on virheellinen.", fieldName));
+                : muoto.IsMatch(x) ? null : string.Format(Virheellinen, fieldName, ohje));
         }
     }
 }
